Gate navigation actions that work out their destination late can fill in the triggers and payload after construction, but they always get priority 0 and have no way to supply an exit-gate override. Let such subclasses choose their own priority when they are created and set the exit-gate override later, as they do the other values. Existing subclasses must behave exactly as they do now.

The parameterless protected constructor of NavigateToGateAction exists for subclasses that only learn their destination later. Its comment states the limits: priority stays at 0 because the field is readonly, and only the triggers and payload can be supplied through the protected setters. The exit-gate override, which the neighbouring public constructor accepts as overrideExitGateTrigger, has no such setter. A late-filling subclass therefore gets two fewer options than code that knows everything up front, and one way round is to invent placeholder triggers just to reach the fuller constructor.

The two missing values call for different treatment. The override belongs with the triggers and payload: it is part of the destination, and a subclass may only know it once it has looked something up. I give it a write-only protected property, OverrideExitGateTrigger, in the same shape as Payload. Priority is different, because whatever orders the actions probably reads it before the action runs, so changing it later would be misleading or have no effect. I keep the field readonly and add a protected constructor that takes only the priority. Making the field mutable and adding a Priority setter would look more uniform, but it would give up a useful guarantee for no clear gain.

Take a subclass that wants priority 5. Through the parameterless constructor it ends up with 0 today; by chaining to base(5) it gets 5, with its triggers and payload still to be assigned. For the override, take a subclass that assigns its triggers and payload and wants a particular exit gate. At present it has no property for that, so the override stays null. With the new property, the assigned trigger lands in _overrideExitGateTrigger, the same nullable field, which should then reach the presenter. A subclass that never touches the property still leaves null there.

Compatibility is straightforward. The parameterless constructor stays with its empty body, so subclasses relying on it keep priority 0 and a null override. A single int argument should not compete with the public constructor, which takes the triggers as well. The property stays nullable so a subclass can also clear an override it set earlier. Timing matters, though: OpenShopIfBalanceInsufficientAction and EnterCrmGateAction override InternalExecute and then call into the base, so a subclass like them has to assign the override before that call, just as with the payload. The existing constructor comment would become false, since priority is no longer reachable from only one other constructor, so I reword it.

A test should use a small subclass and a fake presenter. It should pin that the parameterless path reports priority 0 and passes a null override, that the new constructor reports the priority it was given, and that an override assigned before execution arrives at the presenter unchanged. Assigning a trigger and then null should deliver null.

@@ -24,11 +24,20 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves priority at 0, because the readonly field can only be set by the other
-        /// constructor; subclasses supply the triggers and payload through the protected setters.
+        /// Leaves priority at 0; subclasses supply the triggers, payload and exit-gate override
+        /// through the protected setters.
         /// </summary>
         protected NavigateToGateAction()
         {
+        }
+
+        /// <summary>
+        /// For subclasses that need their own priority but fill in the rest later. Priority is
+        /// taken here and not through a setter, so that it cannot change once the action exists.
+        /// </summary>
+        protected NavigateToGateAction(int priority)
+        {
+            _priority = priority;
         }
 
         /// <summary>
@@ -62,6 +71,18 @@
             set
             {
                 _nextTrigger = value;
+            }
+        }
+
+        /// <summary>
+        /// Stays null, meaning no override, unless a subclass sets it. It must be set before the
+        /// gate is entered to have any effect.
+        /// </summary>
+        protected StateMachineEvents.Triggers? OverrideExitGateTrigger
+        {
+            set
+            {
+                _overrideExitGateTrigger = value;
             }
         }
 
